When something the terrain shadow camera depends on is unavailable, it fails silently or badly. A shader that is absent from the build or cannot run on the device is never reported, and neither is a shadow texture that cannot be created. An exception partway through a render also leaves the excluded objects switched off.

Excluded objects must always come back. Without the replacement shader the image should be empty, without the blur shader unblurred, and without a texture nothing should be drawn and callers should read null. Each problem should be logged clearly, not every frame.

Render depends on several things that can be absent at run time: the two replacement shaders, the blur material and the shadow texture. The present lines obtain all of them without checking the outcome where it matters. The shaders come from Shader.Find, which returns null when a shader is not part of the build, and the texture comes from a Create call whose boolean result is thrown away.

The worst consequence is not the missing shadow but the excluded objects. Render deactivates every entry of excludes first, then draws and blurs, and reactivates them in a plain loop at the very end. Anything that throws in between skips that loop, and the objects stay inactive in the scene. The shadow code in TerrainShadow passes its own exclude list here, so a cosmetic failure in a shadow can make real objects vanish.

That path is easy to reach. The blur material is only constructed when blurShader is not null, so a stripped blur shader leaves the field empty. Render nevertheless sets blur to true in Projective mode and calls Blur, which probably sets properties on the material straight away and so throws a null reference. The error that appears then says nothing about a shader.

Take Projective mode, a blur level of 1, two excluded objects and no blur shader. Under the present lines both objects are switched off, the camera draws, Blur most likely throws, and the second loop never runs, so both remain off. On the following frame the same thing happens again. Under the new lines FindProblem yields BlurShader, one warning names the shader, the camera draws, the blur is skipped, and both objects are active when Render returns.

The second example is Depth mode with a culling mask of 256 and no depth replacement shader. Today the camera gets that mask and RenderWithShader is called with null, which probably draws the layer with its ordinary materials, so colours end up where callers expect depth. With the change the mask is set to 0 and the camera does a plain Render, so the solid colour clear is all that reaches the texture. That is the same image as a frame in which no caster is present.

I prefer that cleared image to simply returning early. The texture may be freshly created with undefined contents, or may hold the result of an earlier frame, and callers read ShadowTexture regardless. Going through the same camera, with the same clear flags and target, also means I do not have to reproduce the background colour handling by hand with a separate clear call.

A texture that cannot be created is different, because there is nothing to clear. It is also dangerous to carry on: a camera whose targetTexture is null draws to the screen. So CreateRt drops a texture whose Create call returns false, and Render returns before touching the camera or the excluded objects. ShadowTexture is null in that state, which callers already meet after ReleaseRt, since that method sets the field to null too.

Dropping the texture also gives a natural retry, because the next Render goes through Init and builds it again if it is missing. Memory pressure can pass, so I would rather try again than remember the failure for good. The cost is one attempt per rendered frame while the failure lasts, which seems acceptable for a state that should be rare.

Retrying makes logging every failure directly in CreateRt a poor choice, since it would flood the console. I therefore record the last problem and log only when it differs from the previous one. A render without a problem sets it back to None, so a fault that returns later is reported again. One value is enough because the check returns only the first obstacle, in the order texture, replacement shader, blur shader.

The shader lookup is also a tempting place to log, but it fetches both replacement shaders whatever Mode is. A project that uses only Projective mode may well leave the depth shader out, and an error about it would be a false alarm. Checking in Render, after the shader has been chosen, reports only what the current mode needs. For the same reason a missing blur shader counts only when BlurLevel is above zero.

A shader can also be present and still be useless on a given device. I let FindShader return null when isSupported is false, so both cases take the same path afterwards. For whoever reads the log they need different remedies, though, so the message looks the shader up once more and says whether it was not found or is not supported. That second lookup runs only when a problem is first reported, so it costs nothing in normal frames.

For the excluded objects a finally block is the right tool. Guarding the blur alone would cure the known cause, but any other exception during drawing would still leave objects hidden. Hiding them inside the try means that a failure halfway through the first loop is covered as well. I do not catch anything, so an unexpected exception still reaches the caller with its own trace. The loop now appears once, in SetExcludesActive, with the same null check on the array.

When everything is available the sequence stays as it is: the excluded objects go off, the camera renders with the replacement shader and the given mask, the target is released, Blur runs in Projective mode, and the objects come back. The one difference in order is that the depth matrix is published before the objects are hidden rather than after. It is computed for the camera, so hiding casters should not affect it. It also still goes out when the image is only cleared.

A test should pin down the excluded objects first: with the blur shader unavailable, both must be active after Render and the image must still hold the sharp shadow. With no replacement shader, every texel should equal the background colour, and two renders in consecutive frames should log one error. With a failed texture, ShadowTexture should be null and the excluded objects untouched. Last, Projective mode without the depth shader should log nothing.

@@ -5,7 +5,9 @@
  * reactivates them. Projective mode writes an R8 image and softens it with ping-pong Gaussian
  * blits. Depth mode writes an ARGB32 image with a 16-bit depth buffer and publishes
  * UvProjectionMatrix as a global shader matrix. ReleaseRt frees the texture, and the next Render
- * recreates it.
+ * recreates it. When something is unavailable Render degrades and logs it once: without the
+ * replacement shader the image is only cleared, without the blur shader it stays sharp, and
+ * without a texture nothing is drawn and ShadowTexture is null.
  */
 using DynamicShadowProjector;
 using UnityEngine;
@@ -43,6 +45,23 @@
 	FilterMode mFilterMode;
 
 	int mLastRenderFrame;
+
+	const string ReplacementShaderName = "DynamicShadowProjector/Shadow/Replacement";
+	const string DepthReplacementShaderName = "DynamicShadowProjector/Shadow/Depth Replacement";
+	const string BlurShaderName = "DynamicShadowProjector/Blit/Blur";
+
+	// What keeps Render from producing a complete shadow image.
+	enum ShadowProblem
+	{
+		None,
+		Texture,
+		ReplacementShader,
+		DepthReplacementShader,
+		BlurShader
+	}
+
+	// The problem of the latest Render, kept so that a lasting one is logged only once.
+	ShadowProblem mLastProblem = ShadowProblem.None;
 
 	public Texture ShadowTexture { get { return mShadowRT; } }
 
@@ -165,20 +184,33 @@
 		mCamera = GetComponent<Camera>();
 		mCamera.enabled = false;
 
-		mReplacementShader = Shader.Find("DynamicShadowProjector/Shadow/Replacement");
-		mDepthReplacementShader = Shader.Find("DynamicShadowProjector/Shadow/Depth Replacement");
+		// Not reported here: a shader that the current Mode does not use may be left out of the
+		// build on purpose. Render reports the ones it needs.
+		mReplacementShader = FindShader(ReplacementShaderName);
+		mDepthReplacementShader = FindShader(DepthReplacementShaderName);
 
 		if (null != mBlurMaterial)
 		{
 			DestroyImmediate(mBlurMaterial);
 		}
 
-		Shader blurShader = Shader.Find("DynamicShadowProjector/Blit/Blur");
+		Shader blurShader = FindShader(BlurShaderName);
 		if (null != blurShader)
 		{
 			mBlurMaterial = new Material(blurShader);
 			mBlurMaterial.hideFlags = HideFlags.DontSave;
 		}
+	}
+
+	// Returns null both for a shader that cannot be found and for one that cannot run on this
+	// device.
+	static Shader FindShader(string shaderName)
+	{
+		Shader shader = Shader.Find(shaderName);
+		if (null == shader || false == shader.isSupported)
+			return null;
+
+		return shader;
 	}
 
 	void CreateRt()
@@ -192,7 +224,11 @@
 		mShadowRT.useMipMap = false;
 		mShadowRT.filterMode = mFilterMode;
 		mShadowRT.wrapMode = TextureWrapMode.Clamp;
-		mShadowRT.Create();
+		if (false == mShadowRT.Create())
+		{
+			// Dropped so that Render can see the failure and the next Init tries again.
+			ReleaseRt();
+		}
 	}
 	public void ReleaseRt()
 	{
@@ -213,14 +249,6 @@
 		mLastRenderFrame = Time.frameCount;
 
 		Init();
-
-		if (null != excludes)
-		{
-			foreach (var go in excludes)
-			{
-				go.SafeSetActive(false);
-			}
-		}
 
 		Shader shader;
 		bool blur;
@@ -237,24 +265,101 @@
 			blur = true;
 		}
 
-		mCamera.cullingMask = cullingMask;
-		mCamera.targetTexture = mShadowRT;
-		mCamera.clearFlags = CameraClearFlags.SolidColor;
-		mCamera.RenderWithShader(shader, "RenderType");
-		mCamera.targetTexture = null;
-
-		if (blur)
-		{
-			Blur();
-		}
-
-		if (null != excludes)
-		{
-			foreach (var go in excludes)
-			{
-				go.SafeSetActive(true);
-			}
-		}
+		ShadowProblem problem = FindProblem(shader, blur);
+		ReportProblem(problem);
+
+		// Without a target texture the camera would draw to the screen.
+		if (problem == ShadowProblem.Texture)
+			return;
+
+		try
+		{
+			SetExcludesActive(excludes, false);
+
+			mCamera.targetTexture = mShadowRT;
+			mCamera.clearFlags = CameraClearFlags.SolidColor;
+			if (null == shader)
+			{
+				// An empty culling mask leaves only the clear, so callers read an image without
+				// shadows rather than a stale or wrong one.
+				mCamera.cullingMask = 0;
+				mCamera.Render();
+			}
+			else
+			{
+				mCamera.cullingMask = cullingMask;
+				mCamera.RenderWithShader(shader, "RenderType");
+			}
+			mCamera.targetTexture = null;
+
+			if (blur && problem == ShadowProblem.None)
+			{
+				Blur();
+			}
+		}
+		finally
+		{
+			// Also reached when drawing throws, so the excluded objects never stay hidden.
+			SetExcludesActive(excludes, true);
+		}
+	}
+
+	static void SetExcludesActive(GameObject[] excludes, bool active)
+	{
+		if (null == excludes)
+			return;
+
+		foreach (var go in excludes)
+		{
+			go.SafeSetActive(active);
+		}
+	}
+
+	// Returns the first obstacle only, the most serious one first.
+	ShadowProblem FindProblem(Shader shader, bool blur)
+	{
+		if (null == mShadowRT)
+			return ShadowProblem.Texture;
+
+		if (null == shader)
+			return Mode == ShadowMode.Depth ? ShadowProblem.DepthReplacementShader : ShadowProblem.ReplacementShader;
+
+		if (blur && BlurLevel > 0 && null == mBlurMaterial)
+			return ShadowProblem.BlurShader;
+
+		return ShadowProblem.None;
+	}
+
+	// Logs a problem when it first appears. A Render without problems resets this, so a problem
+	// that comes back is logged again.
+	void ReportProblem(ShadowProblem problem)
+	{
+		if (mLastProblem == problem)
+			return;
+
+		mLastProblem = problem;
+
+		switch (problem)
+		{
+			case ShadowProblem.Texture:
+				Debug.LogError(string.Format("{0}: cannot create the {1}x{1} shadow texture (format {2}, depth bits {3}), no shadow is rendered", name, TextureSize, mShadowRTFormat, mShadowRTDepth), this);
+				break;
+			case ShadowProblem.ReplacementShader:
+				Debug.LogError(DescribeShaderProblem(ReplacementShaderName) + ", the shadow image stays empty", this);
+				break;
+			case ShadowProblem.DepthReplacementShader:
+				Debug.LogError(DescribeShaderProblem(DepthReplacementShaderName) + ", the shadow depth image stays empty", this);
+				break;
+			case ShadowProblem.BlurShader:
+				Debug.LogWarning(DescribeShaderProblem(BlurShaderName) + ", the shadow is not blurred", this);
+				break;
+		}
+	}
+
+	string DescribeShaderProblem(string shaderName)
+	{
+		string reason = null == Shader.Find(shaderName) ? "was not found" : "is not supported on this device";
+		return string.Format("{0}: shader '{1}' {2}", name, shaderName, reason);
 	}
 
 	void Blur()
